On ECUs flagged as PRO, RACE, SPORT or GEN2, realtime groups 23 and 231 stay available even when the pro selector is stored as 0, yet the four realtime items driven by that same selector disappear. The groups and the items should agree. On those models the four items should stay available too, and on every other model the selector should keep deciding.

UpdateGroupVisibility reads ProSelector twice and ends up with two different answers. The first read goes into hideProGroups, which is later forced to false when any of isPRO, isRACE, isSPORT or isGEN2 is set. The second read goes into proDisabled straight after that override and never sees it. Groups 23 and 231 use the first flag and the four items use the second, so on the flagged models a single setting produces two opposite visibility states.

Take a selector value of 0 with isSPORT true. Today hideProGroups starts as true, becomes false, and groups 23 and 231 are shown; proDisabled is true, so all four items are hidden. With one shared flag, the selector test is true but the model test cancels it, so the flag is false and both the groups and the items are shown. With a selector value of 0 and none of the four flags set, both present flags are true and everything is hidden, and the shared flag gives the same result. A value of 1 or 2 shows everything on any model, before and after.

I could make the two agree in the other direction by dropping the override and letting the groups hide as well. That would discard the one explicit statement the method makes about all four of these models, which is that a stored 0 must not hide the pro groups. The second read looks more like the oversight, because it repeats the same comparison a few lines after the rule has been applied. What the four items measure should still be checked against the flagged models, but they hang on the same selector and sit directly beside the group calls, so they probably belong with them.

I prefer to settle the flag once, at the top with the other selector flags, rather than patch the second read in place. A value that changes meaning halfway through the method is what let the two drift apart, and a single proDisabled that is never reassigned removes that possibility. I keep the selector comparison first in the condition, so ProSelector is still read on every call, as it is now. The comment over the selector flags says each one is true when its stored integer is 0, which stops being the whole story for this flag, so it needs to mention the model exception. The later comment describing the split between items and groups has to go too.

A test should pin the selector at 0 and set each of the four model flags in turn, expecting the four items and both groups to be shown. It should then clear all four flags and expect all of them to be hidden, and finish with a non-zero selector and no flags, expecting all of them to be shown. The visible difference is limited to the four items on flagged models with the selector at 0. The method's signature stays the same, so the page that creates an EcuGroupHideUpdater needs no change.

@@ -339,13 +339,19 @@
 		internal void UpdateGroupVisibility(object e, EventArgs p)
 		{
 			// Each selector flag is true when its stored integer is 0. Any non-zero value counts
-			// as on, so 2 behaves like 1.
+			// as on, so 2 behaves like 1. Only proDisabled also depends on the ECU model.
 			bool modeDisabled = ModeSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
 			bool boostDisabled = BoostSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
 			bool ignitionDisabled = IgnitionSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
 			bool fuelDisabled = FuelSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
 			bool idleDisabled = IdleSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
-			bool hideProGroups = ProSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
+			// If any of the four model flags is set, the pro groups and items are always shown.
+			// For example, ProSelector at 0 with isSPORT true still gives false here.
+			bool alwaysShowPro = Owner.SettingsHandler.isPRO
+				|| Owner.SettingsHandler.isRACE
+				|| Owner.SettingsHandler.isSPORT
+				|| Owner.SettingsHandler.isGEN2;
+			bool proDisabled = ProSelector.GetSetting().ValueIntNoScaleNativeUnit == 0 && !alwaysShowPro;
 			bool raceDisabled = RaceSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
 			// The four output flags are read from SettingsHandler by key rather than from a combo.
 			// They use the opposite sense to the selector flags: true means non-zero.
@@ -445,22 +451,14 @@
 			Owner.RealtimeData[StringLookup.GetString(-766441012)].SetHidden(fuelDisabled);
 			Owner.RealtimeData[StringLookup.GetString(-766441005)].SetHidden(idleDisabled);
 			Owner.RealtimeData[StringLookup.GetString(-766440962)].SetHidden(idleDisabled);
-			// If any of the four model flags is set, hideProGroups is forced to false, overriding
-			// the ProSelector value read earlier. For example, ProSelector at 0 with isSPORT true
-			// still leaves groups 23 and 231 shown.
-			if (Owner.SettingsHandler.isPRO || Owner.SettingsHandler.isRACE || Owner.SettingsHandler.isSPORT || Owner.SettingsHandler.isGEN2)
-			{
-				hideProGroups = false;
-			}
-			// proDisabled re-reads ProSelector without the model override. The four items below
-			// therefore hide when the selector is 0, even while groups 23 and 231 are shown.
-			bool proDisabled = ProSelector.GetSetting().ValueIntNoScaleNativeUnit == 0;
+			// These four items and groups 23 and 231 all follow proDisabled, so they are always
+			// hidden or shown together.
 			Owner.RealtimeData[StringLookup.GetString(-766441083)].SetHidden(proDisabled);
 			Owner.RealtimeData[StringLookup.GetString(-766441049)].SetHidden(proDisabled);
 			Owner.RealtimeData[StringLookup.GetString(-766440871)].SetHidden(proDisabled);
 			Owner.RealtimeData[StringLookup.GetString(-766440837)].SetHidden(proDisabled);
-			Owner.RealtimeData.SetGroupHide(23, hideProGroups);
-			Owner.RealtimeData.SetGroupHide(231, hideProGroups);
+			Owner.RealtimeData.SetGroupHide(23, proDisabled);
+			Owner.RealtimeData.SetGroupHide(231, proDisabled);
 			// These three items hide when isGEN2 is true, the opposite sense from the
 			// selector-driven items.
 			Owner.RealtimeData[StringLookup.GetString(-766212274)].SetHidden(Owner.SettingsHandler.isGEN2);
